Several string helpers do simple jobs in a roundabout way, which makes them harder to trust and maintain. CamelCaseWithSpaces keeps a counter whose amount never matters and appends the current character in two branches. TakeBefore repeats the cutting logic of CutLastAfter, so a fix in one can miss the other. TakeBeforeFirst guards against a case that cannot occur, and GetRandomLetter spreads one expression over three statements. Please simplify these helpers so each rule is stated once. Results must stay exactly as they are for every input, including null handling and short words such as "aBc".

The helpers in question are correct but say more than they mean. CamelCaseWithSpaces counts lowercase characters in spc, yet only ever asks whether the count is above zero. So the number is really a flag, and the flag answers a simple question: was the previous character lowercase? On top of that, both branches of the loop append str[i], which hides the fact that every character is always copied and only the space is conditional.

I can ask that question of the string directly by looking at str[i - 1]. There is one trap. The loop starts at index 1 and spc starts at 0, so the first character never counts as part of a lowercase run, even when it is lowercase in the input. It is written out in upper case anyway. A plain look at the previous character would treat it as lowercase and insert an extra space, so the condition needs i > 1 as well, with a comment saying why.

Two inputs show this. For "helloWorldFoo", the present loop has counted four lowercase characters when it reaches the W at index 5, so it appends a space, resets the counter, and ends with "Hello World Foo". The new condition sees the o at index 4 and a non-lowercase W, and gives the same text. For "aBc", the counter is still 0 at the B, so the result is "ABc". With i > 1 in place the new loop skips the space at index 1 and also gives "ABc"; without it the answer would become "A Bc".

TakeBefore and CutLastAfter contain the same search and the same conditional: an ordinal LastIndexOf, the whole string when the index is -1, and otherwise Substring(0, idx). The only difference is that TakeBefore answers null input with an empty string first. I keep that check where it is and let CutLastAfter do the cutting. Folding the two the other way round would be wrong, because CutLastAfter on null input currently fails at the LastIndexOf call, and routing it through TakeBefore would silently turn that into an empty string. A null terminator on a non-null string still ends in the same ArgumentNullException from LastIndexOf. Since CutLastAfter now carries both methods, a short comment there warns whoever changes it next.

TakeBeforeFirst checks that Split returned at least one part and falls back to s otherwise. The comment above it already says Split always returns at least one part, so the fallback is unreachable and the method can simply return element 0. "a/b/c" with "/" yields "a" both ways, and a string without the terminator comes back whole as the only part.

It is tempting to replace Split there with IndexOf and Substring, in line with the other cutting helpers, and it would avoid building parts nobody reads. I decide against it because the two differ for an empty terminator. Split ignores an empty separator string and hands back the whole input, whereas IndexOf finds an empty string at position 0 and the cut would produce an empty result. A null terminator would differ too, since IndexOf throws on it. A simplification should not carry that kind of change, so Split stays.

GetRandomLetter names an integer and a letter only to return the letter on the next line. One expression says the same, still making a single call to _random.Next(0, 26) and still adding the result to 'a'. The comment about the exclusive upper bound remains true and explains the 26, so it stays as it is.

No signature changes, so callers need nothing. Tests should pin the spots where a careless rewrite would slip: "helloWorldFoo", "aBc" and "ABCdef" for the camel-case helper; null, a missing terminator and a repeated terminator for TakeBefore; and an empty terminator for TakeBeforeFirst. For CutLastAfter, a test that null input still throws would keep the two cutting helpers from being merged too eagerly later.

@@ -26,23 +26,15 @@
 
             var result = new StringBuilder(32);
             result.Append(char.ToUpper(str[0]));
-            var spc = 0;
             for (var i = 1; i < str.Length; i++)
             {
-                if (char.IsLower(str[i]))
+                // The first char is upper-cased above, so it never counts as a lowercase run:
+                // "aBc" gives "ABc".
+                if (i > 1 && char.IsLower(str[i - 1]) && !char.IsLower(str[i]))
                 {
-                    result.Append(str[i]);
-                    spc++;
+                    result.Append(" ");
                 }
-                else
-                {
-                    if (spc > 0)
-                    {
-                        result.Append(" ");
-                        spc = 0;
-                    }
-                    result.Append(str[i]);
-                }
+                result.Append(str[i]);
             }
             return result.ToString();
         }
@@ -57,6 +49,7 @@
         public static string CutLastAfter(this string s, string separator)
         {
             var idx = s.LastIndexOf(separator, StringComparison.Ordinal);
+            // TakeBefore relies on this cut as well.
             return idx == -1
                        ? s
                        : s.Substring(0, idx);
@@ -68,25 +61,14 @@
         public static string TakeBefore(this string s, string terminator)
         {
             if (s == null) return "";
-
-
-            var idx = s.LastIndexOf(terminator, StringComparison.Ordinal);
-            return idx == -1
-                       ? s
-                       : s.Substring(0, idx);
+            return s.CutLastAfter(terminator);
         }
 
         public static string TakeBeforeFirst(this string s, string terminator)
         {
             // Split returns at least one part, so the first part is the text before the first
             // terminator, or all of s when the terminator is absent.
-            var lst = s.Split(new[] { terminator }, StringSplitOptions.None);
-            if (lst.Length > 0)
-            {
-                var first = lst[0];
-                return first;
-            }
-            return s;
+            return s.Split(new[] { terminator }, StringSplitOptions.None)[0];
         }
 
         /// <summary>
@@ -110,9 +92,7 @@
         public static char GetRandomLetter()
         {
             // The upper bound is exclusive, so 0..25 maps to 'a'..'z'.
-            var randomInteger = _random.Next(0, 26);
-            var randomLetter = (char)('a' + randomInteger);
-            return randomLetter;
+            return (char)('a' + _random.Next(0, 26));
         }
 
         public static string InQuotes(this string s, string quote = @"'")
